Pausing during the count-in before a song's audio starts does not work. The delayed audio start keeps running while the game is paused, so the music can begin behind the pause screen while the notes stay frozen. Resuming through Despausa during the count-in starts the audio at once, so the notes end up behind the music. Pausing should also cover the count-in: the remaining lead-in waits while paused and continues on resume. Stopping the song or loading another one should cancel a start that is still pending. Calling Play twice must never schedule the audio twice.

SetSong puts SmoothAudioTime at a negative value, the lead-in, before the audio starts. Play then checks SmoothAudioTime < 0.0f and starts PlayDelayed with the absolute value as the delay. That coroutine waits and then calls audio.Play(). UpdateSmoothAudioTime runs only while IsPlaying() is true. So once Pause sets IsSongPlaying to false, SmoothAudioTime stops counting. Pause only calls audio.Pause(), and nothing stops the coroutine. Pause, Stop and SetSong have no handle on a pending start.

Take the example from the SetSong comment: 2 beats at 120 bpm gives -1 s. The player presses Escape 0.4 s after Play, so SmoothAudioTime sits at -0.6 and the PlayPause overlay appears. The coroutine's one-second wait runs out while the game is paused, and audio.Play() fires. The music plays behind the pause screen while the chart is frozen. OnApplicationFocus and OnApplicationPause both call Pause(), so losing focus during the count-in has the same flaw. On resume, Play sees the frozen -0.6 and starts a second PlayDelayed(0.6), which calls audio.Play() again 0.6 s later on an already playing source. That is a second start nobody wanted.

Despausa has a different flaw. It calls audio.Play() immediately, whatever SmoothAudioTime is. If it runs at -0.6, the audio begins at once while SmoothAudioTime still needs 0.6 s to reach zero. IsSmoothAudioTimeOff returns false while SmoothAudioTime is negative, so nothing notices until it crosses zero. At that point audio.time is about 0.6, the difference exceeds the 0.1 threshold, and CorrectSmoothAudioTime jumps the time forward by 0.6 s. The notes visibly skip.

Play called twice during the lead-in is also a real case. In the tutorial, Lento calls Play() on the Guitar's SongPlayer, and Despausa.cs calls Play() too. Each call starts another PlayDelayed, so the audio can be started more than once.

The fix has to reach a coroutine that is already waiting, so I need a way to cancel it. PlayDelayed is currently started by passing the IEnumerator. Unity's StopCoroutine by name only stops coroutines that were started by that same name, and the file already uses the string form for tocaParticula. So I start PlayDelayed with StartCoroutine("PlayDelayed", delay) and cancel it with StopCoroutine("PlayDelayed"). I wrap this in two small helpers next to PlayDelayed. AgendaAudio cancels any pending start and then schedules a new one from the remaining lead-in. CancelaAudioAgendado only cancels. Keeping the cancel inside the scheduling helper means no caller can schedule twice.

I considered a guard inside PlayDelayed that checks IsSongPlaying after the wait. That would fix the paused case, but it would not fix a pause followed by a resume inside the original wait. The old coroutine would see IsSongPlaying true again and fire early, next to the new one. Cancelling is the only way to be sure one start is pending.

With the change, Pause cancels the pending start before audio.Pause(). In the same example, SmoothAudioTime freezes at -0.6 and no audio starts during the pause. On resume, Play calls AgendaAudio, which schedules PlayDelayed(0.6). SmoothAudioTime counts from -0.6 to 0 while the wait runs, so the audio and the time both arrive at zero together. Despausa gets the same lead-in branch: if SmoothAudioTime is negative it schedules through AgendaAudio and returns. Otherwise it keeps its plain audio.Play() and does not reset pausado, as today. In Play's non-negative branch I also cancel before audio.Play(). A wait that is a frame late could otherwise fire right after SmoothAudioTime has already reached zero. Stop cancels before audio.Stop(), so a stopped song cannot start again when its old delay expires. SetSong cancels first as well, so a start pending for the previous song cannot play the newly assigned clip early. GuitarGameplay calls SetSong and then Play when it moves through the playlist.

Behaviour outside the lead-in stays the same. When SmoothAudioTime is at or above zero, Play still calls audio.Play() and syncs SmoothAudioTime to audio.time. Pause still calls audio.Pause(), and Despausa still calls audio.Play(). The cancel calls do nothing when no start is waiting. WaitForSeconds runs on scaled time, probably like the Time.deltaTime that drives SmoothAudioTime. So during Lento's half timeScale the wait should still match the lead-in count. That was already true and does not change. I also extend the doc comment on SmoothAudioTime, because it now also describes the freeze during a pause.

A test should pause right after Play during a lead-in and check that the audio source is not playing after more than the full lead-in has passed. It should then resume with Play and check that the audio starts once the remaining lead-in is over, without a jump in GetCurrentBeat at zero. A second case calls Play twice during the lead-in and checks that the audio starts once. A third calls Despausa during the lead-in and checks that audio.time stays at 0 until SmoothAudioTime reaches zero. Stop during the lead-in should leave the audio silent.

@@ -6,7 +6,8 @@
 	public SongData Song;
 	/// <summary>
 	/// Seconds advanced by frame time and resynced to audio.time when they drift. Negative values
-	/// are the lead-in before the audio starts.
+	/// are the lead-in before the audio starts. The lead-in freezes while paused, and the audio only
+	/// starts once the remaining lead-in has run.
 	/// </summary>
 	protected float SmoothAudioTime;
 	protected bool AudioStopEventFired;
@@ -153,14 +154,15 @@
 	{
 		pausado = 0;
 		IsSongPlaying = true;
-		// A negative time delays the audio by that many seconds while SmoothAudioTime keeps
-		// counting up toward 0.
+		// A negative time delays the audio by the remaining lead-in while SmoothAudioTime keeps
+		// counting up toward 0. Resuming a pause during the lead-in waits only for what was left.
 		if (SmoothAudioTime < 0.0f)
 		{
-			StartCoroutine(PlayDelayed(Mathf.Abs(SmoothAudioTime)));
+			AgendaAudio();
 		}
 		else
 		{
+			CancelaAudioAgendado();
 			audio.Play();
 			SmoothAudioTime = audio.time;		
 		}
@@ -182,6 +184,25 @@
         GameObject.Find("PlayPause").transform.localScale = new Vector3 (1f,1f,1f);
 	}
  
+	/// <summary>
+	/// Starts the audio after the lead-in still left in SmoothAudioTime. A start that is already
+	/// waiting is cancelled first, so calling Play twice cannot start the audio twice.
+	/// </summary>
+	protected void AgendaAudio()
+	{
+		CancelaAudioAgendado();
+		StartCoroutine("PlayDelayed", Mathf.Abs(SmoothAudioTime));
+	}
+	
+	/// <summary>
+	/// Drops a delayed start that has not fired yet. This only works because PlayDelayed is
+	/// always started by name.
+	/// </summary>
+	protected void CancelaAudioAgendado()
+	{
+		StopCoroutine("PlayDelayed");
+	}
+	
 	protected IEnumerator PlayDelayed(float delay)
 	{
 		yield return new WaitForSeconds(delay);
@@ -191,17 +212,29 @@
 	public void Pause()
 	{
 		IsSongPlaying = false;
+		// During the lead-in the audio has not started yet. Cancelling the pending start keeps it
+		// from beginning behind the pause screen; Play schedules it again from the frozen time.
+		CancelaAudioAgendado();
 		audio.Pause();
 	}
 	
 	public void Despausa()
 	{
 		IsSongPlaying = true;
+		// Resuming inside the lead-in waits for the rest of it, as Play does, instead of starting
+		// the audio ahead of the notes.
+		if (SmoothAudioTime < 0.0f)
+		{
+			AgendaAudio();
+			return;
+		}
 		audio.Play();	
 	}
 	
 	public void Stop()
 	{
+		// A stopped song must not start again when an old lead-in delay runs out.
+		CancelaAudioAgendado();
 		audio.Stop();
 		WasPlaying = false;
 		IsSongPlaying = false;
@@ -214,6 +247,8 @@
  
 	public void SetSong(SongData song)
 	{
+		// A start still pending for the previous song must not play the new clip early.
+		CancelaAudioAgendado();
 		Song = song;
 		gameObject.audio.time = 0;
 		gameObject.audio.clip = Song.BackgroundTrack;
